The choice between CEF and the native web view is harder to follow than it should be. Each outcome in Decide writes its own full log text and sets its own return value, so the shared wording is repeated and nothing ties the answer to the reason given for it. The stored decision is then read back through Item1 and Item2, which say nothing about what they hold. Please simplify this so the answer and its reason cannot drift apart and the stored values read by name. Results, log texts and the once-per-run evaluation must stay exactly as they are.

Decide answers two questions at once: whether CEF is used, and what to tell the log. At present it has three exits, and each one assigns a complete reason string and returns a literal true or false. The "GHCefEngine: " prefix is typed three times and "native web view: " twice. Nothing but care keeps a "native web view" text next to a return false; a further condition added later would need both halves written correctly by hand.

The stored decision has a smaller awkwardness of the same kind. The Lazy holds a Tuple<bool, string>, so UseCef reads Item1 and DecisionReason reads Item2. The types stop me from swapping them, but a reader has to go back to the lambda to learn what each item means. A tuple with named elements, UseCef and Reason, cures that without a new type. I keep the Lazy: replacing it with a static constructor would be shorter, but then a direct call to Decide would also evaluate the program's own directory first, and a failure would surface as a type initialization error. Laziness and evaluation once per run are worth leaving alone in a cleanup.

For Decide itself, the observation that simplifies things is that CEF is used exactly when nothing rules it out. So I put the conditions in a private FindObstacle that returns the text of what stands in the way, or null when nothing does. Decide then derives both results from that one value: the return value is whether the obstacle is null, and the reason is composed in a single expression with the prefix written once. A constant for the prefix would remove some repetition too, but it would leave three pairs of text and boolean to keep in step, which is the more important weakness.

Take a Linux machine and the directory /opt/game without the library. The present lines build /opt/game/libcef.so, find no such file, set the reason to "GHCefEngine: native web view: libcef.so not found in /opt/game" and return false. With the new lines FindObstacle returns "libcef.so not found in /opt/game", Decide puts "GHCefEngine: native web view: " before it, and the obstacle is not null, so the result is false with the same text. With the file in place, the obstacle is null and the reason becomes "GHCefEngine: CEF: /opt/game/libcef.so found" with true, again as today.

The order of the checks matters and stays: the platform is tested before the file, so a Windows machine that happens to have a libcef.so in the directory still gets "the system web view serves this platform". One thing does move: the library path is now combined before the platform test, because Decide needs it for the success text as well. That is only string work, with no file access, and the directory is still replaced by an empty string when it is null, so it has no visible effect off Linux. A null directory also keeps its message, since the obstacle text appends the raw directory and null concatenates as nothing.

Callers need no change. Decide keeps its signature with the out parameter, which the tests call directly, and UseCef and DecisionReason keep their names and types. GHCefRuntime writes DecisionReason to the log, so the wording is an output where a slip would be noticed, and I compare each composed string with its present form character by character, including the spaces after the colons.

The existing tests already check that DecisionReason equals the reason Decide gives for the base directory, and that a positive reason starts with "GHCefEngine: CEF". What a test could usefully pin down beyond that is the whole text for each outcome: the missing library on Linux with the directory at the end, the found library with its full path, and the platform message elsewhere. Those exact strings, together with the boolean, would catch any mistake in the composition.

@@ -14,17 +14,17 @@
     {
         private const string CefLibraryName = "libcef.so";
 
-        private static readonly Lazy<Tuple<bool, string>> _decision = new Lazy<Tuple<bool, string>>(() =>
+        private static readonly Lazy<(bool UseCef, string Reason)> _decision = new Lazy<(bool UseCef, string Reason)>(() =>
         {
             bool useCef = Decide(AppContext.BaseDirectory, out string reason);
-            return Tuple.Create(useCef, reason);
+            return (useCef, reason);
         });
 
         /// <summary>True where a WebView is shown by GHCefWebViewHandler.</summary>
-        public static bool UseCef => _decision.Value.Item1;
+        public static bool UseCef => _decision.Value.UseCef;
 
         /// <summary>The decision and what it rests on, for the log.</summary>
-        public static string DecisionReason => _decision.Value.Item2;
+        public static string DecisionReason => _decision.Value.Reason;
 
         /// <summary>
         /// Registers the handler that shows a MAUI WebView: GHCefWebViewHandler where CEF is
@@ -43,19 +43,26 @@
         /// </summary>
         internal static bool Decide(string directory, out string reason)
         {
+            string library = Path.Combine(directory ?? "", CefLibraryName);
+            string obstacle = FindObstacle(directory, library);
+            bool useCef = obstacle == null;
+            reason = "GHCefEngine: " + (useCef
+                ? "CEF: " + library + " found"
+                : "native web view: " + obstacle);
+            return useCef;
+        }
+
+        /// <summary>
+        /// Says what rules CEF out for the program installed in <paramref name="directory"/>, whose
+        /// CEF library would be <paramref name="library"/>; null where nothing does.
+        /// </summary>
+        private static string FindObstacle(string directory, string library)
+        {
             if (!OperatingSystem.IsLinux())
-            {
-                reason = "GHCefEngine: native web view: the system web view serves this platform";
-                return false;
-            }
-            string library = Path.Combine(directory ?? "", CefLibraryName);
+                return "the system web view serves this platform";
             if (!File.Exists(library))
-            {
-                reason = "GHCefEngine: native web view: " + CefLibraryName + " not found in " + directory;
-                return false;
-            }
-            reason = "GHCefEngine: CEF: " + library + " found";
-            return true;
+                return CefLibraryName + " not found in " + directory;
+            return null;
         }
     }
 }
